Every connector carries a `SupportServiceConnector`, but text connectors never use it. When the model behind a text connector fails, the error goes straight to the caller, even when a second text connector is set up next to it. A failed call may also leave half an answer in the history.

Text requests should be tried once more on the support connector when it can answer text. This applies to normal runs and to connectors that answer their streaming calls in one piece. The history should hold no leftovers from the failed try. When both fail, the caller should see both errors. Cancelling must still stop everything.

Today `TextServiceConnector.RunAsync` is a thin pass-through. It hands the history, the setting and the token to `RunInternalAsync` and returns that task. The class has a `SupportServiceConnector` property declared right above it, and the base class never reads it. So a text connector that fails on a timeout, a rate limit or an outage throws to its caller, even when a support connector is configured next to it. The default `GenerateStreamingAsync` has the same gap because it also calls `RunInternalAsync` directly. The property exists, so the intent to back one connector with another is already in the design; only the wiring is missing.

I want the base class to do the retry. Every subclass derives its public `RunAsync` from here, so one place covers them all. The alternative the code suggests is to let each connector catch its own failures and consult the property itself. That would repeat the same try/catch in every provider and drift apart over time. Putting it in `RunAsync` also leaves `RunInternalAsync` as the pure "talk to my model" step. That separation is what makes a safe retry possible.

The retry applies only when the support connector is an `ITextServiceConnector` and is not the connector itself. An audio or image connector as support means nothing for a chat history, so in that case nothing changes. I expose this as a protected `FallbackConnector` property so that subclasses with their own streaming can ask the same question. When there is no fallback, `RunAsync` still returns `RunInternalAsync`'s task unchanged. It is not wrapped in an async state machine, so connectors without support behave exactly as before, including any exception thrown before the task starts.

With a fallback, I note `chatHistory.Messages.Count` before the first attempt and await `RunInternalAsync`. If it throws and the caller's token has not been cancelled, I trim the messages back to that count and hand the history to the support connector. The trim matters because `RunAsync` appends the answer to the history it is given. A connector that fails midway could leave a partial assistant message behind, and the support connector would then answer a conversation that ends with that message. `Messages` supports `AddRange` in the streaming method, so it is probably a `List`, and `RemoveRange` fits. If the failed attempt somehow shortened the list, trimming does nothing and I do not try to reconstruct it.

The filter `when (!cancellationToken.IsCancellationRequested)` keeps cancellation final. If the caller cancels, the primary's exception propagates as today and the support connector is never asked. A timeout inside an HTTP client, by contrast, typically surfaces as a cancellation exception while the caller's token is still live. That is exactly the case where a retry is wanted, and the filter allows it.

Loops are the main edge case. Two connectors may well name each other as support. If I called the support connector's public `RunAsync`, a double failure would bounce between them forever. So when the support connector derives from `TextServiceConnector`, I call its `RunInternalAsync`. That is one hop without its own fallback. Only a foreign implementation of the interface gets its `RunAsync`. This limits the chain to one extra attempt. I accept that, because a deeper chain would need cycle tracking that nothing here asks for.

When the support connector also fails, I trim the history again and throw an `AggregateException` that holds both errors, primary first. Dropping the primary error would hide the real cause. Dropping the support error would hide why the retry did not help. This only happens when a support connector is configured, so callers without one see exactly the exception they see today. The second catch uses the same cancellation filter, so a cancel during the retry still propagates unchanged.

The default `GenerateStreamingAsync` builds a copy of the history. I switch it from `RunInternalAsync` to `RunAsync` on that copy, so non-streaming connectors gain the same fallback. The trimming happens on the copy, so the caller's history stays untouched, as its documentation promises. Connectors that override streaming, apparently the Anthropic and Google ones, do not get this automatically. They would have to consult `FallbackConnector` themselves, which still has to be checked per provider. I also update the doc comments on the interface property and on `ITextServiceConnector.RunAsync` so they state the new contract.

For example, take a history of two messages, and a primary connector that appends an empty assistant message and then throws an `HttpRequestException`, with a working text connector as support. Today the caller gets the `HttpRequestException`, and the history holds three messages, the last one empty. After the change, the history is trimmed back to two, the support connector appends its answer, and the caller receives a three-message history ending in a real answer. Now take the same primary with no support connector. The exception and the three-message history are exactly as today, because `RunAsync` returns the internal task untouched.

Tests should pin down several cases. With no support connector, or a non-text one, a failure surfaces unchanged. With a failing primary and a working support, the answer comes from the support connector and no leftover message remains. With both failing, the result is an `AggregateException` with two inner exceptions in order, and the history is back at its original length. A cancelled token never reaches the support connector. Two connectors pointing at each other, both failing, terminate after one retry. The default streaming path yields the support connector's answer when the primary fails.

@@ -6,6 +6,10 @@
 
 public interface IAIServiceConnector
 {
+    /// <summary>
+    /// Connector to turn to when this one fails. Text connectors retry a failed request
+    /// once with it when it can answer text as well.
+    /// </summary>
     IAIServiceConnector? SupportServiceConnector { get; set; }
 }
 
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// Sends the history to the model, appends the answer to it and returns it.
+    /// When the model fails, the request may be retried once on the support connector.
     /// </summary>
     Task<ChatHistory> RunAsync(ChatHistory chatHistory, LlmServiceSetting serviceSetting, CancellationToken cancellationToken = default);
 
@@ -26,21 +31,72 @@
 {
     public IAIServiceConnector? SupportServiceConnector { get; set; }
 
+    /// <summary>
+    /// The support connector when it can answer text, never this connector itself.
+    /// </summary>
+    protected ITextServiceConnector? FallbackConnector =>
+        SupportServiceConnector is ITextServiceConnector connector && !ReferenceEquals(connector, this) ? connector : null;
+
+    /// <summary>
+    /// Runs the request on this connector and, when it fails for any reason but cancellation by the caller,
+    /// once more on the support connector. The history is reset to its length before the failed attempt.
+    /// </summary>
     public Task<ChatHistory> RunAsync(ChatHistory chatHistory, LlmServiceSetting serviceSetting, CancellationToken cancellationToken = default)
     {
-        return RunInternalAsync(chatHistory, serviceSetting, cancellationToken);
+        var fallback = FallbackConnector;
+        return fallback is null
+            ? RunInternalAsync(chatHistory, serviceSetting, cancellationToken)
+            : RunWithFallbackAsync(fallback, chatHistory, serviceSetting, cancellationToken);
     }
 
     public abstract Task<ChatHistory> RunInternalAsync(ChatHistory chatHistory, LlmServiceSetting serviceSetting, CancellationToken cancellationToken);
 
+    private async Task<ChatHistory> RunWithFallbackAsync(ITextServiceConnector fallback, ChatHistory chatHistory, LlmServiceSetting serviceSetting, CancellationToken cancellationToken)
+    {
+        var messageCount = chatHistory.Messages.Count;
+        try
+        {
+            return await RunInternalAsync(chatHistory, serviceSetting, cancellationToken);
+        }
+        catch (Exception primaryError) when (!cancellationToken.IsCancellationRequested)
+        {
+            TrimMessages(chatHistory, messageCount);
+            try
+            {
+                return await RunOnFallbackAsync(fallback, chatHistory, serviceSetting, cancellationToken);
+            }
+            catch (Exception fallbackError) when (!cancellationToken.IsCancellationRequested)
+            {
+                TrimMessages(chatHistory, messageCount);
+                throw new AggregateException("The connector and its support connector both failed.", primaryError, fallbackError);
+            }
+        }
+    }
+
+    private static Task<ChatHistory> RunOnFallbackAsync(ITextServiceConnector fallback, ChatHistory chatHistory, LlmServiceSetting serviceSetting, CancellationToken cancellationToken)
+    {
+        // Only one hop: connectors that name each other as support must not loop on a double failure.
+        return fallback is TextServiceConnector connector
+            ? connector.RunInternalAsync(chatHistory, serviceSetting, cancellationToken)
+            : fallback.RunAsync(chatHistory, serviceSetting, cancellationToken);
+    }
+
+    private static void TrimMessages(ChatHistory chatHistory, int messageCount)
+    {
+        if (chatHistory.Messages.Count > messageCount)
+        {
+            chatHistory.Messages.RemoveRange(messageCount, chatHistory.Messages.Count - messageCount);
+        }
+    }
+
     /// <summary>
-    /// Connectors without streaming answer in one piece.
+    /// Connectors without streaming answer in one piece, falling back to the support connector like RunAsync.
     /// </summary>
     public virtual async IAsyncEnumerable<string> GenerateStreamingAsync(ChatHistory chatHistory, LlmServiceSetting serviceSetting, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var answer = new ChatHistory();
         answer.Messages.AddRange(chatHistory.Messages);
-        await RunInternalAsync(answer, serviceSetting, cancellationToken);
+        await RunAsync(answer, serviceSetting, cancellationToken);
         yield return answer.LastContent?.Content ?? string.Empty;
     }
 
